The tab-separated format wrapper writes out how it takes, uses and releases its COM reference separately in several places, and the copies differ. When a factory's object turns out not to be tab-separated, the conversion throws but keeps the reference it has just taken, so the COM object outlives its owners. Simultaneous disposals can release twice, and a flag access racing a disposal can fail with a null reference. Purely managed implementations are needlessly pushed through COM interop. Make reference handling uniform and balanced on every path. Existing members, exception types and flag behaviour must otherwise stay the same.

The whole purpose of this wrapper is to own one COM reference, so the code that takes and releases that reference deserves the most care. At present the taking is spelled out three times: in the Interface getter, in the constructor that accepts a FormatInfoFactory, and in the constructor that accepts another wrapper. Each asks for an IUnknown pointer, turns it back into a typed object and releases the pointer, but they do not agree on the details.

The most concrete fault is in the factory constructor. GetTypedObjectForIUnknown adds one to the count on the runtime's wrapper around the COM object, and only afterwards does the code cast the result to the tab-separated interface. If the cast throws InvalidCastException, the assignment to m_Impl never happens. Disposing or finalizing the half-built instance then does nothing, because Dispose only acts on a non-null field.

Take a factory whose COM object is some other text format, with its runtime wrapper at a count of 1. Under the present lines the conversion raises that to 2, the cast fails, and it stays at 2. When the factory later releases its one reference, which is probably what its own disposal does, the count is 1 and the COM object lives on until the garbage collector reaches the runtime wrapper. With the new lines the count goes to 2, the failed cast brings it back to 1, and the factory's release takes it to 0.

A smaller leak of the same sort sits in all three copies. The raw pointer from GetIUnknownForObject is released by a plain statement after GetTypedObjectForIUnknown, so an exception from that call skips the release. A finally block is the natural answer, and I would rather write it once than three times. That settles the shape: a single private method, TakeReference, which either returns a counted reference or leaves the counts as it found them.

The copies also treat managed implementations differently. The copy constructor checks IsComObject first and leaves a managed object alone, while the getter and the factory constructor always fetch an IUnknown and only then discover that they do not need it. The program does have a managed stand-in for the tab-separated class, so this is no idle case. For such an object the present getter creates a COM-callable view merely to release it, and on a runtime without COM interop GetIUnknownForObject throws PlatformNotSupportedException. Putting the IsComObject check first, as the copy constructor does, makes the getter hand back a new wrapper around the same managed object with no interop at all.

I want null handling to stay as it is, and it differs between the entry points. Reading Interface on a disposed wrapper passes null to GetIUnknownForObject today, which raises ArgumentNullException. With the new order null reaches IsComObject first, which raises the same exception type. The copy constructor, by contrast, accepts a disposed wrapper and produces one that is disposed from the start, so its null test remains in that constructor and does not move into the shared method.

For the failed cast I considered using the as operator and throwing an exception of my own. That would change the message a caller gets, since the runtime's text for a COM cast describes the failed interface query. Catching InvalidCastException, giving the reference back and rethrowing with a bare throw keeps both the type and the text.

The release side has a matching weakness. Dispose tests m_Impl, releases it and then sets the field to null, so two threads disposing the same instance can both pass the test and both release. That matters more here than in a class with a private resource, because every wrapper made by Interface or by copying shares the runtime's single wrapper and its count. With two wrappers the count is 2; a doubled release from one of them takes it to 0 and leaves the other holding an unusable object, although nobody disposed it. Swapping the field for null with Interlocked.Exchange means exactly one caller receives the reference, so the count ends at 1.

Emptying the field before releasing has one more consequence: should ReleaseComObject throw, the instance already counts as disposed and a second Dispose does not try again. Today the field would keep its value in that case. I think the new order is the safer one for a shared count, since a retry could release something that belongs to another wrapper.

The four flag accessors complete the picture. Each tests m_Impl for null and then reads the field again to make the call, so a disposal landing between the two reads gives a NullReferenceException where ObjectDisposedException is meant. A private property, HeldReference, reads the field once into a local, tests that, and throws the same ObjectDisposedException with the same type name. The KeepAlive that follows each call stays in place; it still reads the field, so the wrapper itself remains reachable until the COM call has returned.

This does not make the flags safe against a disposal that happens while the COM call is already running. Only a lock held across the call could do that, and a lock would let a slow COM call block disposal and the finalizer. I leave that alone; the guarantee I am after is that the counts balance and that a disposed wrapper is reported as such.

The internal constructor that takes an already acquired object must not add a reference. The report format options class hands it what its COM property has just returned, or returns null when there is nothing, and Dispose is then responsible for that one reference. Routing this constructor through the shared method would take a second reference that nothing releases. Its comment only mentions Interface as the source, so I reword it to state the ownership rule.

No public member changes name or signature. The explicit conversion from a factory builds on the factory constructor, so it picks up the balanced failure path without being touched. The Interlocked class belongs to the standard library and can be written with its full name, in keeping with how Marshal is written here, so no import is needed.

Tests should pin down the managed side first, as it needs no registered component: a wrapper around a managed implementation returns a working Interface whose flags read and write the same object, both flags throw ObjectDisposedException after disposal, copying a disposed wrapper yields a disposed one, and reading Interface after disposal gives ArgumentNullException. Where a real COM object is available, a test should convert a factory of the wrong format, expect InvalidCastException, and check that the number ReleaseComObject returns afterwards for the factory's object is what it would have been without the attempt.

@@ -3,6 +3,8 @@
  * IsSameDate flags as properties that read and write through it. A FormatInfoFactory, another
  * TextFormatTabSeparated or the Interface getter provides the reference. Dispose and the finalizer
  * release it and clear m_Impl, after which both flags throw ObjectDisposedException.
+ * References are taken only in TakeReference, used through HeldReference and released only in
+ * GiveBackReference, so that every reference taken is released exactly once.
  */
 using System;
 using AlraLios.Enterprise;
@@ -24,14 +26,8 @@
         {
             get
             {
-                IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)m_Impl);
-                object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, m_Impl.GetType()) : (object)m_Impl);
-                // Gives back the reference GetIUnknownForObject took, once the typed object no
-                // longer needs the pointer.
-                System.Runtime.InteropServices.Marshal.Release(obj);
-                object    impl     =  new TextFormatTabSeparated((AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated)typedObj);
-
-                return (ISTextFormatTabSeparated)impl;
+                // The new wrapper owns the reference taken here and releases it in its own Dispose.
+                return new TextFormatTabSeparated(TakeReference(m_Impl));
             }
 
         }
@@ -57,16 +53,12 @@
             }
         }
         /// <summary>
-        /// The same IUnknown round trip as Interface, applied to the factory's object.
+        /// Takes a reference of its own to the factory's object. InvalidCastException when that
+        /// object does not implement the tab-separated interface; no reference is kept then.
         /// </summary>
         public TextFormatTabSeparated( FormatInfoFactory existingObject)
         {
-            IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)existingObject.COM_INTERFACE);
-            object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, ((object)existingObject.COM_INTERFACE).GetType()) : (object)existingObject.COM_INTERFACE);
-            System.Runtime.InteropServices.Marshal.Release(obj);
-            // Throws InvalidCastException if the factory's object does not implement the
-            // tab-separated interface.
-            this.m_Impl =   (AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated) typedObj;
+            this.m_Impl = TakeReference(existingObject.COM_INTERFACE);
         }
 
         /// <summary>
@@ -78,7 +70,8 @@
         }
 
         /// <summary>
-        /// Stores the already resolved object that Interface passes in.
+        /// Takes over a reference the caller has already acquired, without adding another one;
+        /// Dispose releases it.
         /// </summary>
         internal TextFormatTabSeparated(AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated impl) { this.m_Impl = impl; }
 
@@ -90,34 +83,85 @@
         {
             // Passing a disposed wrapper makes src null, so this one is disposed from the start.
             AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated src = ((TextFormatTabSeparated)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+            if (src != null) this.m_Impl = TakeReference(src);
+        }
+
+        /// <summary>
+        /// Releases the reference on the finalizer thread when Dispose was never called.
+        /// </summary>
+        ~TextFormatTabSeparated()
+        {
+            Dispose();
+        }
+
+        public virtual void Dispose()
+        {
+            // Emptying the field in one step hands the reference to a single caller, even when
+            // several threads dispose the wrapper at once.
+            AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated held = System.Threading.Interlocked.Exchange(ref this.m_Impl, null);
+            if (held != null) GiveBackReference(held);
+            System.GC.SuppressFinalize(this);
+        }
+        #endregion
+        #region Reference Handling
+
+        /// <summary>
+        /// The reference for a single call. The field is read once, so a concurrent Dispose shows
+        /// up as ObjectDisposedException and never as a null reference.
+        /// </summary>
+        private AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated HeldReference
+        {
+            get
+            {
+                AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated held = m_Impl;
+                if ( held == null )
+                          throw new ObjectDisposedException(this.GetType().ToString());
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Returns source as the tab-separated interface, with a reference the caller has to give
+        /// back. ArgumentNullException when source is null, InvalidCastException when it does not
+        /// implement the interface; neither leaves a reference behind.
+        /// </summary>
+        private static AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated TakeReference(object source)
+        {
+            // A managed implementation has no reference count, so it is shared as it is.
+            if (!System.Runtime.InteropServices.Marshal.IsComObject(source))
+                return (AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated)source;
+
+            object    typedObj;
+            IntPtr    unk      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+            try
+            {
+                // This is the call that adds the reference for the new owner.
+                typedObj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+            }
+            finally
+            {
                 System.Runtime.InteropServices.Marshal.Release(unk);
             }
-            this.m_Impl = src;
-        }
-
-        /// <summary>
-        /// Releases the reference on the finalizer thread when Dispose was never called.
-        /// </summary>
-        ~TextFormatTabSeparated()
-        {
-            Dispose();
-        }
-
-        public virtual void Dispose()
-        {
-            if (m_Impl != null)
-            {
-                // A managed implementation is just dropped, since only COM objects carry a
-                // reference count.
-                if (System.Runtime.InteropServices.Marshal.IsComObject((object)this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_Impl);
-                this.m_Impl = null;
-    }
-            System.GC.SuppressFinalize(this);
+
+            try
+            {
+                return (AlraLios.Enterprise.Desktop.Internal.ISTextFormatTabSeparated)typedObj;
+            }
+            catch (InvalidCastException)
+            {
+                // Nobody will own the reference, so it must not outlive this call.
+                GiveBackReference(typedObj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference. A managed implementation is just dropped, since only COM
+        /// objects carry a reference count.
+        /// </summary>
+        private static void GiveBackReference(object reference)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(reference)) System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
         }
         #endregion
         #region TextFormatTabSeparated Properties Interface
@@ -130,9 +174,7 @@
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                bool    localResult = m_Impl.IsSameNumber;
+                bool    localResult = HeldReference.IsSameNumber;
                 System.GC.KeepAlive((object)m_Impl);
                 return localResult;
  }
@@ -140,9 +182,7 @@
              set 
             { 
                          
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.IsSameNumber =  value; 
+                HeldReference.IsSameNumber =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
          }
@@ -154,9 +194,7 @@
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                bool    localResult = m_Impl.IsSameDate;
+                bool    localResult = HeldReference.IsSameDate;
                 System.GC.KeepAlive((object)m_Impl);
                 return localResult;
  }
@@ -164,9 +202,7 @@
              set 
             { 
                          
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.IsSameDate =  value; 
+                HeldReference.IsSameDate =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
          }
